A key share entry is read with only a general length check: any value from 1 to 65535 bytes is accepted, whatever the group. TLS 1.3 fixes the value length for the usual elliptic-curve and finite-field groups, so a five-byte x25519 share parses cleanly and only causes trouble later. Code that reads entries should be able to ask for such a share to be refused with the parser's usual exception type, and any entry should be able to say whether its length suits its group. An unset entry should answer no. Groups without a known fixed length must still pass, and existing parsing must behave as it does today.

`DeserializeAndAdvance` reads a two-byte group code and a two-byte length, and then judges the length alone. The condition is `keyLength < MinSize || keyLength > MaxSize`, with `MinSize` equal to 1 and `MaxSize` equal to `ushort.MaxValue`. Because `keyLength` is itself a `ushort`, the upper half of that condition can never be true, so in practice the only length refused is zero. The group code is already in `keyExchange` at that point, but it plays no part in the decision.

That is a gap, because for most groups the length is not a free choice. TLS 1.3 carries the NIST curves as uncompressed points, which gives 65 bytes for secp256r1, 97 for secp384r1 and 133 for secp521r1. An x25519 value is 32 bytes and an x448 value is 56. The finite-field groups pad the public value to the size of the prime, so ffdhe2048 takes 256 bytes and ffdhe8192 takes 1024. An entry with any other length for one of these groups is malformed, and the type that holds both the group and the value is the natural place to say so.

Take the header bytes 00 1D 00 05 followed by five value bytes. The group is x25519 and the length is 5. Today 5 passes the bounds, `ftmwo` takes five bytes, and the caller receives an entry that looks as good as any other. On the server, the received entry's `wgfta` and `frkig` go on to the key share generator, so the mismatch probably surfaces there, as a failed key operation instead of a parse error.

I want two things from the type. An entry that already exists should be able to report whether its length suits its group, whether it was parsed or built from a local key pair. A reader should also be able to have a mismatched entry refused while it is being parsed. Both answers must come from the same rule, so I put the comparison in one private helper, `IsExpectedSize`, which takes a group and a size, and I use it from both sides.

The parse option is a second overload of `DeserializeAndAdvance` with a `requireExpectedSize` parameter. The existing one-argument method stays and passes `false`, so code that calls it needs no change and still receives the same entries. I prefer an overload to an optional parameter, because the one-argument signature then continues to exist as a method of its own, which matters if it is ever passed as a delegate. The null check on the reader moves into the longer overload unchanged, and the exception still names `bigEndianReader`.

Making the check unconditional would be shorter, but it would change what existing readers accept. A peer that offers several shares, one of them with an odd length, can probably complete a handshake today if a different share is chosen, and a strict parser would end that handshake during parsing. Whether that is desirable is a decision for the calling code, so strictness has to be requested. Nothing requests it yet, and turning it on for a particular message is a separate step.

I also considered placing the comparison in the constructor. Entries are built there from locally generated key pairs as well as from parsed data, and its comment already records that an empty buffer is accepted. A new exception in that spot would affect the sending side too, and would leave no way to hold a mismatched entry and inspect it. The constructor therefore keeps its behaviour, and its comment now says that the length is not compared with the group and points to `HasExpectedSize`.

The lookup switches on the numeric group code instead of on `NamedGroup` members. The enum value is what arrives from the wire, since the parser casts the `ushort` it reads directly to `NamedGroup`, so the standard code points are the right keys. It also means the table does not depend on which groups the enum happens to define. Each case carries the group's name in a comment so that the hexadecimal value can be checked against the TLS registry.

Codes outside the table return `UnknownSize`, which is 0, and `IsExpectedSize` treats that as nothing to compare. This matters for two kinds of group. Peers may send reserved codes such as 0x0A0A with a one-byte value precisely to check that unknown groups are tolerated, and those must still parse in strict mode. Hybrid post-quantum groups use different lengths for the client's share and the server's share, so a single number cannot describe them. For example, an entry with code 0x11EC and 1216 bytes passes with or without the option. Zero works as the marker because no group in the table has a fixed length of zero.

With `requireExpectedSize` set, the five-byte x25519 entry now fails with `ntqwj` and the message "Key share length does not match its group." I keep the exception type that the zero-length check uses, so handling written for one covers the other, and I give it a separate text so that the two causes can be told apart. The header 00 17 00 41, which is secp256r1 with 65 bytes, satisfies the comparison and goes on to `ftmwo` as before.

The comparison sits after the bounds check and before `ftmwo`. A refused entry therefore has only its four header bytes consumed, which is also where a zero length leaves the reader. The order also means that a zero length still produces the older message, even in strict mode.

`HasExpectedSize` needs a decision about the default instance. Its group code is 0, which is not in the table, so the helper alone would answer true for an entry that holds nothing. I test `_entrySet` first, so an unset entry reports false. A constructed entry of an unlisted group reports true, and the property's documentation states that true means no contradiction was found, not that the value is a valid key.

Tests should cover each listed group at its exact length and at one byte more and one byte less, through both the property and the strict overload. They should parse the same mismatched bytes with the one-argument method and get an entry back whose `HasExpectedSize` is false. An unlisted code should pass in strict mode with any non-zero length, a zero length should be refused with the existing text in both modes, and `default(shhxp)` should report false.

@@ -3,6 +3,8 @@
  * exchange bytes. A default instance has _entrySet false, and Serialize refuses it through
  * PreconditionFailed. Only the constructor sets the flag, and DeserializeAndAdvance builds through
  * that constructor, so parsed entries are always set.
+ * Many groups fix the length of the exchange bytes. HasExpectedSize compares the two, and
+ * DeserializeAndAdvance refuses a mismatch only when the caller asks for it.
  */
 using System;
 using Rebex.Net.Servers.TinyWebServer.Implementation.Protocols.Ssh2.Extensions;
@@ -20,6 +22,11 @@
 		public const int MinSize = 1;
 		public const int MaxSize = ushort.MaxValue;
 
+		/// <summary>
+		/// Result of GetExpectedSize for a group whose exchange value has no known fixed length.
+		/// </summary>
+		private const int UnknownSize = 0;
+
 		#endregion Constants
 
 		private Rebex.Net.NamedGroup _keyExchange;
@@ -32,7 +39,8 @@
 			: this()
 		{
 			// A null buffer throws ArgumentNullException. An empty but non-null buffer is accepted
-			// here.
+			// here, and the length is not compared with the group. HasExpectedSize reports a
+			// mismatch.
 			if (!keyExchange.aiiww)
 			{
 				throw new ArgumentNullException(nameof(keyExchange));
@@ -53,6 +61,13 @@
 		public galnovex.twqcv<byte> frkig => _exchangeValue;
 
 		public bool IsSet => _entrySet;
+
+		/// <summary>
+		/// False for an unset entry, and for an entry whose value length differs from the length
+		/// fixed for its group. True for any other entry, including one whose group has no known
+		/// fixed length, so true does not mean that the value is a valid key.
+		/// </summary>
+		public bool HasExpectedSize => _entrySet && IsExpectedSize(_keyExchange, frkig.Count);
 
 		#endregion Properties
 
@@ -79,19 +94,75 @@
 			nabgr.zdcua(stream, frkig);
 		}
 
+		/// <summary>
+		/// Returns the exchange value length in bytes that TLS 1.3 fixes for the group, or
+		/// UnknownSize. Hybrid groups are left out, because their client and server values differ
+		/// in length.
+		/// </summary>
+		private static int GetExpectedSize(Rebex.Net.NamedGroup group)
+		{
+			switch ((ushort)group)
+			{
+				// Elliptic curves with uncompressed points.
+				case 0x0017: // secp256r1
+					return 65;
+				case 0x0018: // secp384r1
+					return 97;
+				case 0x0019: // secp521r1
+					return 133;
+				case 0x001D: // x25519
+					return 32;
+				case 0x001E: // x448
+					return 56;
+				// Finite-field groups, padded to the size of the prime.
+				case 0x0100: // ffdhe2048
+					return 256;
+				case 0x0101: // ffdhe3072
+					return 384;
+				case 0x0102: // ffdhe4096
+					return 512;
+				case 0x0103: // ffdhe6144
+					return 768;
+				case 0x0104: // ffdhe8192
+					return 1024;
+				default:
+					return UnknownSize;
+			}
+		}
+
+		private static bool IsExpectedSize(Rebex.Net.NamedGroup group, int size)
+		{
+			int expectedSize = GetExpectedSize(group);
+			return expectedSize == UnknownSize || size == expectedSize;
+		}
+
 		public static shhxp DeserializeAndAdvance(teddo bigEndianReader)
 		{
+			return DeserializeAndAdvance(bigEndianReader, false);
+		}
+
+		/// <summary>
+		/// Reads one entry. With requireExpectedSize set, an entry whose length differs from the
+		/// length fixed for its group is refused before its value is read.
+		/// </summary>
+		public static shhxp DeserializeAndAdvance(teddo bigEndianReader, bool requireExpectedSize)
+		{
 			if (bigEndianReader == null)
 			{
 				throw new ArgumentNullException(nameof(bigEndianReader));
 			}
 			// The group code is cast without checking that it is a defined Rebex.Net.NamedGroup, so
-			// unknown codes pass through.
+			// unknown codes pass through. They do so with requireExpectedSize as well, because no
+			// length is known for them.
 			Rebex.Net.NamedGroup keyExchange = (Rebex.Net.NamedGroup)bigEndianReader.iefhy();
 			ushort keyLength = bigEndianReader.iefhy();
 			if (keyLength < MinSize || keyLength > MaxSize)
 			{
 				throw new ntqwj("Invalid raw (byte[]) data for extension.");
+			}
+			if (requireExpectedSize && !IsExpectedSize(keyExchange, keyLength))
+			{
+				throw new ntqwj("Key share length does not match its group.");
 			}
 			galnovex.twqcv<byte> publicKey = bigEndianReader.ftmwo(keyLength);
 			return new shhxp(keyExchange, publicKey);
